The example program can only be steered a little from the command line. It disables exactly one worker: a second `--disable` is silently ignored. It always runs five game frames before the profiler part. Malformed arguments end in a bare exception partway through start-up; `--disable` with no number is one case, an unknown strategy name another. I want several workers to be disableable in one run and the number of frames to be chosen with `--frames COUNT`. A bad argument should print a short usage text that lists the valid strategies, instead of a stack trace. Stray arguments should be reported as an error, not ignored.

Today `Main` reads its arguments in two lines. The strategy is `args[0]` if that argument does not start with `--`, and it goes through `Enum.Parse`, which throws on an unknown name. `--disable` is found with `Array.IndexOf`, so only its first occurrence counts. Its value, `args[disable + 1]`, is read much later, inside the `Console.WriteLine` that calls `tm.DisableThread`. By then `taskManager.Init` and `tm.InitCpuTopology()` have already run and the topology line has been printed. Anything else on the command line is never looked at.

Two examples show the gap. With `--disable 1 --disable 2`, `args[0]` starts with `--`, so the strategy stays `UNITY_DEFAULT`. `IndexOf` returns 0, worker 1 is disabled, and the second pair is dropped without a word. With a bare `--disable`, `args[1]` does not exist, and the program dies with an `IndexOutOfRangeException` after printing the topology. The per-frame report is the one place where the effect of disabled workers shows, as the thread ordinals each task ran on. Comparing one disabled worker with two is exactly what someone would want to do with this example. The frame loop is also hard-wired to `frame <= 5`. That is few frames if you want to watch how work spreads when the strategy changes.

I am replacing the two parsing lines with one pass over `args`, done before anything is initialised. `--disable` and `--frames` each take one integer. `--disable` appends to a list of indices, and `--frames` sets a count whose default stays 5, so a plain run prints what it prints today. The strategy keeps its place: it is accepted only as the first argument and only if it does not start with `--`, as now. Any other argument is an error.

I considered keeping the `Array.IndexOf` style and adding a second lookup for `--frames`. That still cannot handle a repeated `--disable`. It also leaves the value reads scattered through `Main`, where a missing value throws at different points. A single loop validates everything up front, so a usage error comes before `TaskManager.instance` is initialised and nothing has to be torn down. `Main` simply returns.

The strategy is parsed with `Enum.TryParse` plus `Enum.IsDefined`. `TryParse` lets a wrong name be reported instead of thrown. `IsDefined` matters because `TryParse`, like `Parse`, also accepts numeric strings outside the enum. Such a value would reach the `strategy >= ThreadAffinityStrategy.CUSTOM_MASK` check as a meaningless number. Defined names, and numbers that map to them, are accepted as before, and matching stays case-sensitive.

A new `Usage` helper writes the error, the usage line and the names from `Enum.GetNames(typeof(ThreadAffinityStrategy))` to standard error. It sets `Environment.ExitCode` to 1 so scripts can tell a rejected command line from a run. The header comment's usage line changes to match: `--disable` is marked as repeatable and `--frames COUNT` is added.

For the numbers, I reject negatives for both options. A negative worker index makes no sense, and a negative frame count would just skip the loop without saying why. `--frames 0` is allowed: it skips the per-frame report and goes straight to the profiler part. That part is unaffected because it counts from `tm.frameCounter + 1`, not from the first loop's bound. Disabling the same index twice just calls `DisableThread` twice. Whatever that returns the second time is printed, which is probably informative rather than harmful. I do not de-duplicate, so the output follows the command line literally.

Disabling stays where it is, after the topology line and before `taskManager.Start()`. It becomes a `foreach` over the collected indices, each printing the same `Disable worker N: ...` line as today, in command-line order. The frame loop's bound becomes `frames`.

Behaviour that changes for existing invocations: a trailing unrecognised argument, such as `UNITY_DEFAULT extra`, used to be ignored and now stops with a usage error. The same holds for a strategy given anywhere but first. Bad strategy names and missing or non-numeric `--disable` values now give a usage message instead of an exception. All valid command lines of today with at most one `--disable` produce the same output.

To check by hand: `--disable 1 --disable 2` should print two disable lines. No-argument and `CUSTOM_MASK`-style runs should print five frames as before. `--frames 8` should print frames 1 through 8. `--frames`, `--frames -1`, `--disable x` and `NOPE` should each print the error, the usage line and the strategy list, with exit code 1 and no topology line.

@@ -1,6 +1,6 @@
 // The engine's part (the frame loop, mouse and wheel, the profiler window's objects) and the game's part
 // (a task enum and its logic) around the thread system.
-// Usage: dotnet run --project example -- [ThreadAffinityStrategy] [--disable THREAD_INDEX]
+// Usage: dotnet run --project example -- [ThreadAffinityStrategy] [--disable THREAD_INDEX]... [--frames COUNT]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,36 @@
 {
     static void Main(string[] args)
     {
-        var strategy = args.Length > 0 && !args[0].StartsWith("--") ? Enum.Parse<ThreadAffinityStrategy>(args[0]) : ThreadAffinityStrategy.UNITY_DEFAULT;
-        var disable = Array.IndexOf(args, "--disable");
+        var strategy = ThreadAffinityStrategy.UNITY_DEFAULT;
+        var disabled = new List<int>();
+        var frames = 5;
+        for (int a = 0; a < args.Length; a++)
+        {
+            if (args[a] == "--disable" || args[a] == "--frames")
+            {
+                if (a + 1 >= args.Length || !int.TryParse(args[a + 1], out var value) || value < 0)
+                {
+                    Usage($"{args[a]} needs a non-negative number");
+                    return;
+                }
+                if (args[a] == "--disable") disabled.Add(value);
+                else frames = value;
+                a++;
+            }
+            else if (a == 0 && !args[a].StartsWith("--"))
+            {
+                if (!Enum.TryParse(args[a], out strategy) || !Enum.IsDefined(typeof(ThreadAffinityStrategy), strategy))
+                {
+                    Usage($"unknown strategy {args[a]}");
+                    return;
+                }
+            }
+            else
+            {
+                Usage($"unexpected argument {args[a]}");
+                return;
+            }
+        }
 
         var taskManager = TaskManager.instance;
         taskManager.Init(Math.Min(3, ThreadManager.supportedMaxWorkerThreadCount), typeof(GameTask));
@@ -22,7 +50,8 @@
         tm.InitCpuTopology();
         Console.WriteLine($"Topology: {tm.cpuTopology.processorCount} processors, {tm.cpuTopology.physicalCoreCount} cores, {tm.cpuTopology.bigCoreCount} big; cores: " +
             string.Join(" ", tm.cpuTopology.cores.Select(core => "[" + string.Join(",", core.cpus.Select(cpu => cpu.index)) + "]")) + (tm.cpuTopologyErrors == null ? "" : " errors: " + tm.cpuTopologyErrors));
-        if (disable >= 0) Console.WriteLine($"Disable worker {args[disable + 1]}: {tm.DisableThread(int.Parse(args[disable + 1]))}");
+        foreach (var index in disabled)
+            Console.WriteLine($"Disable worker {index}: {tm.DisableThread(index)}");
 
         // The game's task logic: note which thread ordinal ran which task.
         var ran = new List<int>[tm.taskEnumValues.Length];
@@ -47,7 +76,7 @@
         Console.WriteLine($"Strategy {tm.threadAffinityStrategy}; mask in force: main 0b{Convert.ToString((long)((UnixThread)Thread.CurrentThread).GetAffinityMask(), 2)}" +
             string.Concat(tm.workerThreads.Where(w => w.thread != null).Select(w => $", worker {w.threadIndex} 0b{Convert.ToString((long)((UnixThread)w.thread).GetAffinityMask(), 2)}")));
 
-        for (long frame = 1; frame <= 5; frame++)
+        for (long frame = 1; frame <= frames; frame++)
         {
             tm.ProcessFrame(frame);
             Console.WriteLine($"Frame {frame}: " + string.Join("  ", ran.Select((ordinals, i) => $"{tm.taskEnumNames[i]} ran on [{string.Join(",", ordinals.OrderBy(o => o))}]")) +
@@ -92,4 +121,13 @@
         window.OnDestroy();
         taskManager.Quit();
     }
+
+    // A bad command line: say what is wrong and how to call the example.
+    static void Usage(string error)
+    {
+        Console.Error.WriteLine($"Error: {error}");
+        Console.Error.WriteLine("Usage: dotnet run --project example -- [ThreadAffinityStrategy] [--disable THREAD_INDEX]... [--frames COUNT]");
+        Console.Error.WriteLine("Strategies: " + string.Join(", ", Enum.GetNames(typeof(ThreadAffinityStrategy))));
+        Environment.ExitCode = 1;
+    }
 }
